Loading e-mail report settings fails on any element the reader does not recognise. Settings XML that carries extra elements, such as XML written by a newer release, cannot be read at all. Callers need an opt-in way to skip unknown elements, while the strict behaviour stays the default.

ReadContent consumes the wrapper start element and then loops over child elements. It matches each name against a fixed set of decoded names. Any element that matches none of them, or that has a null name, falls through to the end of the loop body. There it builds a message from StringDecoder.ywn(29639) and throws InvalidOperationException with the element's name. There is no way to tolerate extra elements, so one unexpected tag anywhere in otherwise valid settings makes the whole load fail.

I want a per-instance switch that defaults to false. The caller sets it on the instance before calling LoadFromXml or ReadContent. A constructor parameter or a new LoadFromXml overload would spread the option across several signatures. A plain property keeps every current call shape, including the new EmailReportSettings() followed by LoadFromXml(settingsXml) used when the settings are loaded. That path keeps throwing exactly as today. The switch is not written by WriteContent. It is a reading policy, not part of the stored settings, so the XML format stays as it is.

When the switch is on, the fall-through calls reader.Skip() and continues the loop. Skip consumes the entire current element, including any nested children, and leaves the reader after its end tag. The next IsStartElement then moves to the following element or returns false at the wrapper's end tag, so ReadEndElement still closes the wrapper. The null-name case behaves the same way as an unknown name. The comment above the throw has to say that it only applies when skipping is off.

Take a wrapper holding a recognised title element, then an unknown element Extra that contains a child, then a recognised enabled element with value true. Today this throws InvalidOperationException naming Extra, and enabled is never read. With the switch on, title and enabled are both set and Extra is skipped along with its child. A test should check that the default instance still throws on an unknown element. It should also check that with the switch on, an unknown nested element before and after known ones is skipped and the known values are still read.

@@ -43,6 +43,24 @@
     
     private byte[] privateKey;
     
+    /// <summary>
+    /// When true, ReadContent skips elements it does not recognise instead of throwing. False by
+    /// default; it is a reading policy only and is never written by WriteContent.
+    /// </summary>
+    private bool ignoreUnknownElements;
+    
+    public bool IgnoreUnknownElements
+    {
+        get
+        {
+            return this.ignoreUnknownElements;
+        }
+        set
+        {
+            this.ignoreUnknownElements = value;
+        }
+    }
+    
     public string Title
     {
         get
@@ -287,8 +305,15 @@
                     continue;
                 }
             }
-            // Any element not matched above ends reading with an InvalidOperationException that
-            // includes the element's name.
+            if ((this.ignoreUnknownElements == true))
+            {
+                // Skip consumes the whole element, children included, and leaves the reader on
+                // the next node, so reading carries on with the following element.
+                reader.Skip();
+                continue;
+            }
+            // Otherwise, any element not matched above ends reading with an
+            // InvalidOperationException that includes the element's name.
             string msg = StringDecoder.ywn(29639);
             throw new System.InvalidOperationException(string.Format(msg, reader.Name));
         }
